The conversion of the old JSON configuration can only run after someone answers a message box, so a start with nobody at the screen stops there. The result is also too coarse: "no old file" and "the user said no" look identical, and a failure does not say whether the data already reached the database or where the backup copy went. Callers should be able to run the conversion without the question and learn how it ended, including the backup location and the error. The existing call must keep asking and returning exactly what it does today.

MigrazioneDaVersioneJSON does two jobs that are tied together. It decides whether the conversion may happen, by showing a Yes/No message box, and it then performs the conversion. The box sits directly in the condition that guards the work, so there is no path to the conversion that avoids it. If an old file exists and nobody is there to click, the call simply waits.

The second gap is in what comes back. The result starts as eseguitoOK with an empty description, and only an exception inside the conversion changes it. The existing summary says so openly: a missing file and a refused conversion give the same answer. A caller that wants to remind the user that an old configuration is still waiting has nothing to go on, short of testing for the file itself.

The failure case is just as vague. The steps are load, save to the database, copy the old file to OldConfig, delete it. An exception in any of them gives erroreImprevisto and a description holding the exception text. Yet a failure before the save and a failure after it are different situations. In the first, the new database may hold nothing useful. In the second the data is already in, and only the housekeeping on the old file is incomplete.

Two concrete inputs show the ambiguity. With no old file, the present code returns eseguitoOK with an empty description. With an old file and the answer No, it returns eseguitoOK with an empty description again. Under the new overload the first gives a detail whose stato is nonNecessaria and the second gives rifiutata, while the CEsitoOperazione stays the same in both.

A third input is an old file that loads and saves correctly, but whose deletion is refused because another process holds it. Today the caller gets erroreImprevisto and a long text. With the detail, stato is salvataSenzaPulizia, percorsoBackup holds the path of the copy just made, and errore holds the exception. If the copy itself fails, stato is the same but percorsoBackup stays null, so the two can be told apart.

I keep the parameterless method and make it forward to a new overload with confirmation on, discarding the detail. The main form calls it at startup and stores its result, and that line has to go on meaning what it means now. An optional parameter on the same method would also compile there, but a caller would still need some way to receive the detail, and a separate overload makes both the choice and the outcome explicit.

The detail could have gone into CEsitoOperazione instead. I avoid that because the type is shared with other operations, and a backup path makes no sense for most of them. Returning new values of its outcome enum would be worse, since existing callers probably branch on it and a refusal would stop looking like a success to them. A small class passed out beside the usual result leaves all of that alone.

For the states I prefer recording progress over guessing in the catch. The detail starts at nonNecessaria. Once the conversion is allowed to start, stato becomes nonSalvata; after SalvaConfigurazione returns it becomes salvataSenzaPulizia; after the deletion it becomes completata. Whatever throws, the last value recorded is the correct one, and the catch only has to store the exception.

One nuance is that nonSalvata means the save did not complete, and it cannot promise that the database is untouched. If SalvaConfigurazione throws midway, I do not know what it has written. The comment on the value therefore speaks of the save completing and claims nothing more.

To keep the method readable I move two pieces into private helpers. The question goes into one that returns the user's answer, with its text, title, buttons and icon unchanged. The backup goes into one that returns the full path of the copy, which is exactly the value the detail needs. The folder, the timestamped file name and the overwrite flag stay as they are, so existing backups and new ones sit side by side. The question is still asked outside the try block, so an exception from the box itself travels to the caller as before.

The retry behaviour deserves care. When any step before the deletion completes throws, the old file stays, and the next call finds it again. With the question in place, the user can at least refuse the second time. Without it, the conversion starts over by itself and saves the old data again, over anything changed in between. I do not alter that, because skipping the retry would need a rule about which data wins. I state it in the summary of the new overload, and salvataSenzaPulizia gives the caller what it needs to react.

The existing comment on the order of the steps says the migration is offered again on the next run. That is no longer true for every caller, since an unattended one is not offered anything, so I reword it to say that the next call finds the file and starts over. The summary of the parameterless method stays accurate and only gains a pointer to the overload, and the notes at the top of the file mention the new possibility.

Skipping the question must not skip the safety net. The unattended path goes through the same load, save, copy and delete sequence, in the same order, so the old file is still deleted only after a copy exists. The only thing pChiediConferma controls is whether the box appears; when it is false the helper is never called, because the condition checks the flag first.

Tests should pin down the four endings that need no user: no old file, a successful run, a save that throws, and a deletion that throws because the file is held open. For each I would check the returned esito together with stato, percorsoBackup and errore, and whether the old file still exists. The successful run should also check that the file at percorsoBackup has the same content as the original. The refusal needs someone to answer the box, so it probably remains a manual check, along with confirming that the parameterless call still shows the same question.

@@ -7,6 +7,8 @@
  * `MigrazioneDaVersioneJSON` fills `settings` before it calls `SalvaConfigurazione`.
  * `ControllaNuovaVersioneDisponibile` reads `tema` without a null check, so `tema` must be set
  * before that call.
+ * `MigrazioneDaVersioneJSON` asks the user before converting. Its overload with the confirmation
+ * flag can skip the question, and reports how the migration ended.
  */
 using AutoUpdaterDotNET;
 using MelreRenDLL.Classi.Dati;
@@ -29,6 +31,46 @@
 namespace TestScrapingLauncher.Classi
 {
     /// <summary>
+    /// How far the migration of the old JSON configuration got.
+    /// </summary>
+    public enum StatoMigrazioneJSONEnum
+    {
+        /// <summary>There is no old JSON file to convert.</summary>
+        nonNecessaria,
+        /// <summary>The user was asked and declined the conversion.</summary>
+        rifiutata,
+        /// <summary>An error occurred before the save to the database completed.</summary>
+        nonSalvata,
+        /// <summary>
+        /// The data is in the database, but the old file could not be copied or deleted.
+        /// </summary>
+        salvataSenzaPulizia,
+        /// <summary>The data is in the database and the old file was copied and deleted.</summary>
+        completata
+    }
+
+    /// <summary>
+    /// Details of a migration of the old JSON configuration, beside its CEsitoOperazione.
+    /// </summary>
+    public class CDettaglioMigrazioneJSON
+    {
+        /// <summary>
+        /// Last point reached by the migration
+        /// </summary>
+        public StatoMigrazioneJSONEnum stato { get; set; } = StatoMigrazioneJSONEnum.nonNecessaria;
+
+        /// <summary>
+        /// Full path of the backup copy, null when no copy was made
+        /// </summary>
+        public string percorsoBackup { get; set; }
+
+        /// <summary>
+        /// Exception that stopped the migration, null when there was none
+        /// </summary>
+        public Exception errore { get; set; }
+    }
+
+    /// <summary>
     /// Questa classe contiene metodi, strutture e proprietà che sicuramente
     /// Verranno utilizzati tutti nel processo di scraping
     /// Alcuni metodi potrebbero venire rigirati nel motore di scrapin
@@ -119,24 +161,42 @@
         /// <summary>
         /// Returns eseguitoOK both when no old JSON file exists and when the user declines the
         /// conversion. Only an exception thrown during the conversion changes the result, to
-        /// erroreImprevisto.
+        /// erroreImprevisto. The overload with the confirmation flag tells these cases apart.
         /// </summary>
         public static CEsitoOperazione MigrazioneDaVersioneJSON()
         {
+            return MigrazioneDaVersioneJSON(true, out _);
+        }
+
+        /// <summary>
+        /// Same migration and same result as the overload without parameters, but the question to
+        /// the user is optional and pDettaglio tells how the migration ended. After a failure the
+        /// old file is still there: without the question, the next call converts it again and
+        /// overwrites the configuration saved in the meantime.
+        /// </summary>
+        /// <param name="pChiediConferma">false to convert without asking the user</param>
+        /// <param name="pDettaglio">never null, also when there is nothing to convert</param>
+        public static CEsitoOperazione MigrazioneDaVersioneJSON(bool pChiediConferma, out CDettaglioMigrazioneJSON pDettaglio)
+        {
             CEsitoOperazione esitoOperazione = new CEsitoOperazione(EsitoOperazioneEnum.eseguitoOK, TipoErroreEnum.nessunErrore, "");
+            pDettaglio = new CDettaglioMigrazioneJSON();
 
             if (File.Exists(AppSettings<CConfigurazione>.PercorsoFileConfigurazione))
             {
-                if (CUtility.CaronteMessageBox($"Aggiornamento database di configurazione, E' stata rilevata una versione precedente del database di " +
-                    $"configurazione di {CIstanzaScraping.nomeProdotto}, adesso verrà convertita nella nuova versione. " +
-                    $"Si desidera procedere alla conversione dati?\n\r PS: il file di configurazione " +
-                    $"precedente sarà comunque sottoposto a backup.", "Migrazione dati per versione 2.1.0.14",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                if (pChiediConferma && !ChiediConfermaMigrazioneJSON())
                 {
+                    pDettaglio.stato = StatoMigrazioneJSONEnum.rifiutata;
+                }
+                else
+                {
+                    // The state moves forward after each step, so after an exception it still
+                    // tells the last point reached.
+                    pDettaglio.stato = StatoMigrazioneJSONEnum.nonSalvata;
+
                     // The steps run in this order: load, save to the database, make a backup copy,
                     // then delete. The old file is deleted only after the copy succeeds. If any
-                    // earlier step throws, the file is kept and the migration is offered again on
-                    // the next run.
+                    // earlier step throws, the file is kept, and the next call finds it and starts
+                    // over.
                     try
                     {
                         /* caricamento dati da vecchio file di configurazione */
@@ -148,31 +208,55 @@
 
                         /* salviamo la configurazione caricata nel database */
                         SalvaConfigurazione();
+                        pDettaglio.stato = StatoMigrazioneJSONEnum.salvataSenzaPulizia;
 
                         /* copiamo il file di configurazione in una cartella temporanea di backup */
-                        string nomeFileBackupConfigurazione = ($"configurazione_{DateTime.Now.ToString("yyyyMMddHHmmss")}.json");
-                        // Backup names use a timestamp down to the second, so each migration
-                        // writes a separate copy; the overwrite flag only matters within the same
-                        // second.
-                        string percorsoCartellaBackupConfigurazione = Path.Combine(CUtility.GetPercorsoCartellaUtenteWindows(), "OldConfig");
-                        if (!Directory.Exists(percorsoCartellaBackupConfigurazione))
-                            Directory.CreateDirectory(percorsoCartellaBackupConfigurazione);
-
-                        string percorsoFileBackup = Path.Combine(percorsoCartellaBackupConfigurazione, nomeFileBackupConfigurazione);
-                        File.Copy(AppSettings<CConfigurazione>.PercorsoFileConfigurazione, percorsoFileBackup, true);
+                        pDettaglio.percorsoBackup = CreaBackupConfigurazioneJSON();
 
                         /* eliminiamo il vecchio file di configurazione */
                         File.Delete(AppSettings<CConfigurazione>.PercorsoFileConfigurazione);
+                        pDettaglio.stato = StatoMigrazioneJSONEnum.completata;
                     }
                     catch (Exception ex)
                     {
                         esitoOperazione.esito = EsitoOperazioneEnum.erroreImprevisto;
                         esitoOperazione.descrizione = $"Errore imprevisto durante {nameof(MigrazioneDaVersioneJSON)}: {ex.ToString()}";
+                        pDettaglio.errore = ex;
                     }
                 }
             }
 
             return esitoOperazione;
+        }
+
+        /// <summary>
+        /// Chiede all'utente se convertire la vecchia configurazione, restituisce true se accetta
+        /// </summary>
+        private static bool ChiediConfermaMigrazioneJSON()
+        {
+            return CUtility.CaronteMessageBox($"Aggiornamento database di configurazione, E' stata rilevata una versione precedente del database di " +
+                $"configurazione di {CIstanzaScraping.nomeProdotto}, adesso verrà convertita nella nuova versione. " +
+                $"Si desidera procedere alla conversione dati?\n\r PS: il file di configurazione " +
+                $"precedente sarà comunque sottoposto a backup.", "Migrazione dati per versione 2.1.0.14",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Copia il vecchio file di configurazione nella cartella di backup e restituisce il percorso della copia
+        /// </summary>
+        private static string CreaBackupConfigurazioneJSON()
+        {
+            // Backup names use a timestamp down to the second, so each migration writes a separate
+            // copy; the overwrite flag only matters within the same second.
+            string nomeFileBackupConfigurazione = ($"configurazione_{DateTime.Now.ToString("yyyyMMddHHmmss")}.json");
+            string percorsoCartellaBackupConfigurazione = Path.Combine(CUtility.GetPercorsoCartellaUtenteWindows(), "OldConfig");
+            if (!Directory.Exists(percorsoCartellaBackupConfigurazione))
+                Directory.CreateDirectory(percorsoCartellaBackupConfigurazione);
+
+            string percorsoFileBackup = Path.Combine(percorsoCartellaBackupConfigurazione, nomeFileBackupConfigurazione);
+            File.Copy(AppSettings<CConfigurazione>.PercorsoFileConfigurazione, percorsoFileBackup, true);
+
+            return percorsoFileBackup;
         }
 
         /// <summary>
